The two screen round-trip tests each carry their own copy of the temporary file handling: picking a unique path, wrapping the checks, and deleting the file afterwards. The cleanup rule therefore lives in two places, and every new round-trip test has to copy it again. Keep that handling in one place, with every existing check intact and the file still deleted when a check fails.

SavedScreenLoadsBack and FontsWithoutSizeOrNameLoadBack both begin by combining Path.GetTempPath() with a new Guid and ".xml", and both wrap their checks in a try whose finally calls File.Delete on that path. Those pieces are identical in the two tests. None of it concerns screens or fonts, yet it sits before and after the lines that do. A third test copied from either one could easily lose the finally and leave files behind in the temp folder.

I want one private helper that owns the life of the file. WithTempFile makes the path, hands it to the test body as an Action<string>, and deletes the file in a finally. Each test then builds its Screen and runs its checks inside the callback. Because the body stays in a braced block at the same depth, the assertions themselves keep their text and order. Action comes from System, which the tests already need for Guid, so no further using directive is called for.

A helper that takes a Screen and returns the reloaded one would be shorter still at the call site, but it does not fit the first test. That test looks at the second line of the saved file, so it needs the path while the file still exists. Setup and cleanup methods with a shared field would also work, but they would run for every test in the class, including those that never write a file. A callback limits the temporary file to the tests that ask for it.

The failure paths must behave as they do today. Suppose the bold check on the reloaded Tahoma font fails: at present the assertion exception leaves the try, the finally deletes the file, and the test fails with that exception. With the helper, the same exception leaves test(file), passes through the helper's finally, and reaches the test runner unchanged. If Save returns false without writing anything, Assert.IsTrue throws and File.Delete is called on a path with no file, which it accepts silently, both now and afterwards. When everything passes, the two tests still get different paths, since each call to WithTempFile makes its own Guid.

The opening comment says the temporary files are deleted in finally blocks, which should now speak of a single helper and its finally block. No new case is needed, because the two tests exercise the helper themselves and what they pin down about Save and Load is the same as before. The helper swallows nothing and asserts nothing of its own, so a failing check still points at the line in the test that made it. The scr variable is simply captured by the lambda, and file becomes the lambda's parameter, so the statements that use those names read as they did.

@@ -1,7 +1,7 @@
 /*
  * Tests StudioXmlFile's round trip of screens, including fonts given only in part, and its loading
  * of tag, alarm and driver files from the test output folder. Save and Load are tested together
- * through temporary files that are deleted in finally blocks. The last test subscribes to the
+ * through temporary files that one helper deletes in a finally block. The last test subscribes to the
  * static TraceMessage event and checks that files failing their schema, or of the wrong kind, load
  * as null and that the trace names the failing element.
  */
@@ -21,16 +21,31 @@
         /// </summary>
         private static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
+        /// <summary>
+        /// Runs a test body with a unique temporary path and deletes the file even if the body fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [TestMethod]
         public void SavedScreenLoadsBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var scr = new Screen();
             scr.Attributes.Description = "Pump";
             scr.Attributes.SizeWidth = 640;
             scr.ObjectsList.Add(new RectangleType { Caption = "Tank", Position = new PositionType { left = 1, top = 2, right = 30, bottom = 40 } });
             scr.ObjectsList.Add(new ButtonType { Caption = "Start" });
-            try
+            WithTempFile(file =>
             {
                 Assert.IsTrue(StudioXmlFile.Save(scr, file));
                 // The file's second line must open the Screen element and declare the xmlns:i
@@ -43,23 +58,18 @@
                 Assert.AreEqual(640u, back.Attributes.SizeWidth);
                 Assert.AreEqual(40, ((RectangleType)back.ObjectsList[0]).Position.bottom);
                 Assert.AreEqual("Start", ((ButtonType)back.ObjectsList[1]).Caption);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [TestMethod]
         public void FontsWithoutSizeOrNameLoadBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var scr = new Screen();
             // Three font cases: nothing set, only a size, and a complete Font object.
             scr.ObjectsList.Add(new ButtonType { Caption = "Blank", Font = new FontType() });
             scr.ObjectsList.Add(new ButtonType { Caption = "Sized", Font = new FontType { SizeInPoints = 9 } });
             scr.ObjectsList.Add(new ButtonType { Caption = "Live", Font = new FontType { Font = new Font("Tahoma", 10f, FontStyle.Bold) } });
-            try
+            WithTempFile(file =>
             {
                 Assert.IsTrue(StudioXmlFile.Save(scr, file));
                 Screen back = StudioXmlFile.Load(file);
@@ -71,11 +81,7 @@
                 Font live = ((ButtonType)back.ObjectsList[2]).Font.Font;
                 Assert.AreEqual(10f, live.SizeInPoints);
                 Assert.IsTrue(live.Bold);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [TestMethod]
